An imported meter row holds the start reading, end reading and multiplier exactly as the sheet gives them, but nothing on it says what consumption they add up to. Anyone checking rows before they go to the server must do the subtraction and multiplication by hand, and a swapped or mistyped reading is easy to miss. Each row should offer its reading difference, its consumption before loss, and whether the end reading is below the start. All three should be read-only and follow later corrections to the row through change notification. Blank cells must leave the figures blank, not guessed.

The row model stores what the sheet contains and raises a change notification for each stored column. The setters for decStartData, decEndData and decTimes each compare, assign and announce their own name, and that is all. The number a person wants when checking a meter import is the consumption, and no member gives it. Any screen that wants to show it has to repeat the arithmetic and also work out when to refresh it.

The calculation belongs on the row because the row owns all the inputs and already announces when they change. If a view did the sum, it would have to listen to three separate properties and decide for itself what a blank cell means. I therefore want three read-only members here: decDiffData for the reading difference, decUseData for that difference times the multiplier, and blnEndBelowStart for readings that run backwards.

Blank cells need the most care. All the reading columns are nullable, and a blank is a legitimate input: the tests import a row with an end reading of 70 and no start, expecting the start to come from the previous month's end. Treating that missing start as zero would show a difference of 70, which is simply wrong. So decDiffData returns null if either reading is blank, and the comment on it says that the row alone cannot tell.

A blank multiplier raises the same question. Assuming 1 is tempting, but the server probably has its own rule for an omitted multiplier, and I have not checked what it is. A figure on screen that disagrees with the one eventually charged is worse than none. decUseData is therefore null until the multiplier is present too, while decDiffData still gives the plain difference for such a row.

I leave loss out of the consumption on purpose. decWaste is a bare nullable decimal, and nothing on it says whether it is a quantity to add or a rate to apply. Choosing one here would build a charging rule into a transport model. The summary on decUseData states that loss is not included, so nobody takes the figure for the final billed amount, and the decWaste setter needs no extra notification because none of the new members depends on it.

Take a row with start 120, end 150, multiplier 2 and loss 3. Today it holds those four numbers and nothing more. With the new members, decDiffData is 30, decUseData is 60 and blnEndBelowStart is false. If the end reading is 90, the difference becomes -30, the consumption -60 and the flag true. I keep the negative values and do not clamp them to zero, because zero would look like an unused meter and hide the mistake.

The flag only informs. A meter that has rolled over or been replaced can honestly show a lower end reading, so the setters go on accepting any value and nothing throws on such a row. Equal readings give a difference of 0 and leave the flag false. With a blank reading the comparison against a null difference is also false, so an incomplete row is not marked as running backwards.

Notification has to cover the calculated members, or a bound grid would keep showing old figures after a correction. Both readings affect all three members, so their setters call one private method, OnReadingChanged, which keeps the list of dependent names in a single spot. The multiplier affects only decUseData, so its setter announces that one name directly. These calls sit inside the existing inequality checks, so assigning the same value again still raises nothing. A listener on the row will see the extra names after the column's own, which is the one difference for existing subscribers.

The import screen fills the row by assigning its columns, and the service takes a list of these rows. Neither needs to do anything new: the stored columns keep their names, types and accessors. The calculated members have no setter, so a caller cannot supply a figure that contradicts the readings. Standard service serialization probably passes over such get-only members too, though I should confirm the contract stays the same, since this type crosses that boundary. I also extend the class summary, so that the calculated figures are not mistaken for further sheet columns.

A test should pin the 120, 150, 2 row and its backwards variant, then the blank cases: only an end reading gives null for both figures and false for the flag, and both readings without a multiplier give a difference but no consumption. A second test should subscribe to the row, change each reading and then the multiplier, and check the announced names, including that decWaste announces only itself and that repeating a value announces nothing.

@@ -6,6 +6,8 @@
     /// 导入抄表数据的一行 (Meter_ImportMeterDataFromExcel): one checked row of the meter sheet, laid out like the
     /// arrears import (ViewImportUnChargeByMoney): 客户编号, 收费项目, 起数, 止数, 倍率, 损耗. The month is the
     /// import's (VMeterInport dpDataYearMonth).
+    /// decDiffData, decUseData and blnEndBelowStart are no sheet columns: they are worked out from the readings
+    /// and the 倍率, for checking a row before it is imported.
     /// </summary>
     public class ViewImportMeter : ModelBase
     {
@@ -79,6 +81,7 @@
                 {
                     _decStartData = value;
                     base.OnPropertyChanged("decStartData");
+                    OnReadingChanged();
                 }
             }
         }
@@ -95,6 +98,7 @@
                 {
                     _decEndData = value;
                     base.OnPropertyChanged("decEndData");
+                    OnReadingChanged();
                 }
             }
         }
@@ -111,6 +115,7 @@
                 {
                     _decTimes = value;
                     base.OnPropertyChanged("decTimes");
+                    base.OnPropertyChanged("decUseData");
                 }
             }
         }
@@ -130,5 +135,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 读数差 (止数 - 起数), negative when the readings run backwards; null while either reading is blank,
+        /// the row alone cannot tell it then
+        /// </summary>
+        public decimal? decDiffData
+        {
+            get
+            {
+                if (!_decStartData.HasValue || !_decEndData.HasValue)
+                {
+                    return null;
+                }
+                return _decEndData.Value - _decStartData.Value;
+            }
+        }
+
+        /// <summary>
+        /// 用量 (读数差 * 倍率), 损耗 not included; null while a reading or the 倍率 is blank
+        /// </summary>
+        public decimal? decUseData
+        {
+            get
+            {
+                decimal? decDiff = decDiffData;
+                if (!decDiff.HasValue || !_decTimes.HasValue)
+                {
+                    return null;
+                }
+                return decDiff.Value * _decTimes.Value;
+            }
+        }
+
+        /// <summary>
+        /// 止数 is below 起数 (mistyped, or the meter was replaced or rolled over); false while either is blank
+        /// </summary>
+        public bool blnEndBelowStart
+        {
+            get { return decDiffData < 0; }
+        }
+
+        /// <summary>
+        /// announces everything that is worked out from 起数 and 止数
+        /// </summary>
+        private void OnReadingChanged()
+        {
+            base.OnPropertyChanged("decDiffData");
+            base.OnPropertyChanged("decUseData");
+            base.OnPropertyChanged("blnEndBelowStart");
+        }
     }
 }
